The report's usuario column breaks when the options object gets a user join that does not define alias uu, or an empty one. By default, the column still reads uu.Nombre, so the query names an alias that nothing joins and the whole sales report fails, not just that one column.

With the default usuario column and no join fragment in the options mentioning uu, the column should show the same quoted dash that the caja and vendedor columns use by default. If a join does mention uu, the default must stay as it is. A usuario column with different text must be passed through untouched.

ColUsuario and JoinUsuario are two independent init properties whose defaults only make sense together. The column default is ISNULL(uu.Nombre,'—'), and the join default is the LEFT JOIN on dbo.Usuarios that introduces uu. The comment on the join admits the problem: overriding one without the other leaves an unknown alias. That puts a rule on every caller that the class could keep by itself, and breaking it costs the whole query.

The neighbours show how it should behave. ColCaja and ColVendedor default to the literal '—', so with no join configured they still produce a valid select item. The usuario column is the odd one out, because its default assumes a join that the caller is free to replace. FrmReporteVentas places ColUsuario straight into the select list and JoinUsuario among the joins, so nothing between the two properties and the server reconciles them.

Take an options object with JoinUsuario set to an empty string and ColUsuario left alone. Today the select list gets ISNULL(uu.Nombre,'—') AS Usuario while that join contributes nothing, and unless something else defines uu, SQL Server rejects the statement because uu.Nombre cannot be bound. With the new getter the same object returns '—', so the item reads '—' AS Usuario and the row shows a dash. With both properties at their defaults, the join text contains uu as a word, the check succeeds, and ColUsuario returns ISNULL(uu.Nombre,'—') exactly as now.

Testing only for an empty JoinUsuario would be simpler, but it would miss a join that uses another alias, such as LEFT JOIN dbo.Empleados e ON e.Id = v.IdEmpleado, which leaves uu just as undefined. Comparing JoinUsuario with its default text would go wrong the other way: a caller who writes the join slightly differently but still calls it uu has a working report today and would suddenly see dashes. What matters is whether the alias is there, so that is what I look for, as a whole word and ignoring case. The word boundary keeps a longer identifier that merely contains those letters from counting, and brackets around the alias do no harm.

I look through all six join fragments instead of JoinUsuario alone. They all end up in the same query, and a select item can read an alias from any of them. If a caller empties JoinUsuario because another fragment already brings in uu, the default column works today and has to keep working. The one case this does not cover is a uu defined in the fixed text of the query itself; that is unlikely given the join default, but it is worth checking in the form before merging.

The fallback applies only to the default column text. If a caller supplies something like uu.Login and forgets the join, replacing it silently with a dash would hide a mistake in their own fragment, so that value goes out as given and still fails visibly. The one wrinkle is that a caller who passes the very same text as the default is treated as having left it alone, which seems right, since the same expression has the same need.

The decision has to be made when the column is read, not when it is set. An object initializer assigns properties in the order the caller writes them, so deciding inside the init accessor could look at a JoinUsuario that has not been assigned yet. Keeping the value in a backing field and resolving it in the getter makes the order irrelevant. Joining the fragments with string.Join also tolerates a null fragment, which the interpolated query already renders as nothing. The cost is a short regular expression per read, which is negligible next to running the report.

The public shape stays compatible: ColUsuario keeps its name, type and init accessor, and JoinUsuario keeps its default. The comment on the join does have to change, because overriding the join on its own no longer leaves the default column with an unknown alias. It should still say that a column set by the caller depends on the joins it is given. If a filter fragment refers to uu it has the same dependency, and this change does not touch that; whether any caller does so probably deserves a quick look.

A test should pin down the untouched defaults, an empty JoinUsuario giving '—', a join with a different alias giving '—', a join written with AS uu or [uu] keeping the default expression, and uu arriving through JoinVendedor with JoinUsuario empty. It should also check that an explicit column such as uu.Login comes back unchanged without any join, and that setting ColUsuario and JoinUsuario in either order gives the same result.

@@ -1,7 +1,17 @@
+using System.Text.RegularExpressions;
+
 namespace IxriZo.Consultas
 {
     internal sealed class VentasPorArticuloSqlOpciones
     {
+        private const string SinDato = "'—'";
+
+        private const string AliasUsuario = "uu";
+
+        private const string ColUsuarioPorNombre = "ISNULL(" + AliasUsuario + ".Nombre,'—')";
+
+        private readonly string _colUsuario = ColUsuarioPorNombre;
+
         public bool TieneCantAux { get; init; }
 
         public bool TieneCosto { get; init; }
@@ -19,7 +29,17 @@
 
         public string ColCaja { get; init; } = "'—'";
 
-        public string ColUsuario { get; init; } = "ISNULL(uu.Nombre,'—')";
+        /// <summary>
+        /// The default reads alias uu and becomes the quoted dash when no join fragment mentions
+        /// that alias. Resolved on read, so the order of the initializers does not matter.
+        /// </summary>
+        public string ColUsuario
+        {
+            get => _colUsuario == ColUsuarioPorNombre && !HayAliasUsuario()
+                ? SinDato
+                : _colUsuario;
+            init => _colUsuario = value;
+        }
 
         public string ColVendedor { get; init; } = "'—'";
 
@@ -47,8 +67,9 @@
         public string JoinCaja { get; init; } = "";
 
         /// <summary>
-        /// The usuario column default reads alias uu, so it depends on this join; overriding one
-        /// without the other leaves an unknown alias.
+        /// Defines alias uu, which the usuario column default reads. Without uu in any join
+        /// fragment that default falls back to the quoted dash; any other usuario column is kept
+        /// as given, so the aliases it reads must come from the joins.
         /// </summary>
         public string JoinUsuario { get; init; } = "LEFT JOIN dbo.Usuarios uu ON uu.IdUsuario = v.IdUsuario";
 
@@ -72,5 +93,25 @@
         public string WhereTipoCliente { get; init; } = "";
 
         public string ColFactor { get; init; } = "";
+
+        /// <summary>
+        /// Looks in every join fragment, since the select list can read an alias from any of them.
+        /// </summary>
+        private bool HayAliasUsuario()
+        {
+            string joins = string.Join(
+                "\n",
+                JoinUniEnt,
+                JoinUniSal,
+                JoinTienda,
+                JoinCaja,
+                JoinUsuario,
+                JoinVendedor);
+
+            return Regex.IsMatch(
+                joins,
+                @"\b" + AliasUsuario + @"\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
